On the quiz-setup screen, chapters of the selected UE can only be switched on one at a time. A UE with many chapters takes a long run of clicks to build a quiz on all of it, and as many again to clear it. The screen needs an optional "all chapters" toggle that selects or clears every chapter of the current UE in one action. It should show whether every chapter is currently on, and reset when the chapter list is rebuilt. The available question count and the validation button must stay correct.

Each chapter toggle is built in instantiate_Chap with no ToggleGroup, so several can be on together. Its onValueChanged listener is what keeps the model in step: turning a chapter on adds its name to quizz.chap_Selected_List, adds its question count to quizz.NbrQuestionDisponible, sets Selected_Chap on the ChapitreClass and calls verifNbrQuestion. Turning it off undoes all three. Nothing else on the screen touches those three values except affichChap, which clears the list and zeroes the count before rebuilding. The only way to select a whole UE is therefore to click each chapter in turn.

The natural way to add "all chapters" is to drive the existing chapter toggles rather than the model. If I set isOn on each toggle, their own listeners do the list, count, Selected_Chap and verifNbrQuestion work exactly as a click would. Writing into chap_Selected_List and NbrQuestionDisponible directly would duplicate that bookkeeping. It would also leave the visible toggles out of step with the model, and the next manual click would then double-count or remove a chapter that was never added.

A Unity Toggle does not raise onValueChanged when isOn is set to the value it already has. This matters for a partial selection. Take chapters of 12 and 8 questions with only the 12 already on, so 12 are available. Selecting all sets both to true, but only the 8-question toggle actually changes. Its listener adds 8, giving 20, not 32. Clearing all works the same way in reverse. So driving the toggles gives correct totals without my own tracking of which chapters were already on.

To drive them I need references to the toggles that are alive right now. The panel children could be walked with GetComponentsInChildren. However, destroy_Chap and switchChap call Destroy, and Destroy only takes effect at the end of the frame. When affichChap runs straight after, in the same frame, panelChap would still hold the old toggles next to the new ones. I will therefore keep a private List<Toggle> of chapter toggles. instantiate_Chap adds to it, and destroy_Chap and switchChap clear it right after they destroy the children. The list then only ever holds toggles of the current chapter panel. That also avoids setting isOn on an object that is about to be destroyed.

The master toggle is a new public Toggle field, toggle_tousChap, assigned in the scene the same way the other UI references are. The scene setup code fills in many public fields on this component, but probably not this new one yet. The field has to be allowed to stay null, and then the screen behaves exactly as it does today. Start wires the master toggle's onValueChanged to a new public selectAllChap(bool) only when the field is set. Every other use goes through a helper that returns early when it is null. The master must not belong to a ToggleGroup, but that is a scene concern, and I expect it to be a plain toggle.

The master has to reflect the real state too. After any chapter change, it should be on exactly when there is at least one chapter and every chapter toggle is on. A helper, majToggleTousChap, computes that and writes it to toggle_tousChap.isOn. The chapter listener calls it after its if/else, so both branches are covered. affichChap calls it after building the panel. New toggles start off, so the master resets to off whenever the UE or semester changes, or when the version reload redraws the chapters.

Feedback between the master and the chapters needs a guard. Writing toggle_tousChap.isOn from majToggleTousChap fires the master's listener, which would call selectAllChap and push that value back onto every chapter. Inside selectAllChap, each chapter change calls majToggleTousChap, which would flip the master while its own handler is still running. One private bool, maj_tousChap, handles both cases. majToggleTousChap sets it around its write to the master, and selectAllChap returns at once while it is set. selectAllChap sets it around its loop, and majToggleTousChap does nothing while it is set. When the loop ends, selectAllChap clears the flag and calls majToggleTousChap once, so the master ends up matching the chapters.

That final call also covers an empty panel. If the selected UE has no chapters, or they are still loading, and the user turns the master on, the loop does nothing. The closing majToggleTousChap finds no chapters and sets the master back to off, so it never claims a selection that does not exist. While the loading indicator is up, the list is empty for the same reason, so the master cannot touch toggles that are on their way out.

Validation needs no special case. Take the same 12 and 8 chapters with the default request of 5. Today the user clicks twice: after the first click 12 are available and the button is enabled, and after the second 20 are available. With the master, one click turns both on. The listeners run verifNbrQuestion twice, ending at 20 available, the button enabled with the Validation label, and the slider capped at 20 through ajusteSlider. Clearing all brings the count back to 0. verifNbrQuestion then disables the button with the "Nbr question incorrect" label, and ajusteSlider falls back to a max of 20 and a value of 5, as it already does for zero.

Nothing that callers use changes. The field names, newQCM, new_QCM, modif_NbrQ_Quizz, Gestion_slider, boutonVersion, switchVersion and inscription_url keep their signatures. Chapter toggles behave as before when clicked one at a time. The only extra work per click is the helper walking the toggle list, which is as long as the UE's chapter list. I update the doc comments on instantiate_Chap and affichChap so they mention the registration and the master reset, and keep the existing examples.

A test should pin down several points. Selecting all from a partial selection adds only the chapters that were off. Clearing all brings NbrQuestionDisponible to 0 and empties chap_Selected_List. Turning one chapter off after selecting all turns the master off without clearing the other chapters. Switching semester or UE leaves the master off. Turning the master on with no chapters leaves it off. With toggle_tousChap unset, the screen must behave as it does now.

@@ -50,6 +50,15 @@
     public GameObject prefabChap;
     public RectTransform panelChap;
 
+    //Sélection de tous les chapitres
+    /// <summary>
+    /// Optional toggle that switches every chapter of the selected UE on or off at once. It is on
+    /// only while every chapter toggle is on; when left unset the screen works chapter by chapter.
+    /// </summary>
+    public Toggle toggle_tousChap;
+    private List<Toggle> chap_Toggles = new List<Toggle>();
+    private bool maj_tousChap = false;
+
     [SerializeField]GameObject loading_GO;
     [SerializeField]GameObject image_button_examen;
     [SerializeField]GameObject image_button_entrainement;
@@ -117,6 +126,11 @@
         pref.startScene();
 
         new_Quizz();
+
+        if (toggle_tousChap != null)
+        {
+            toggle_tousChap.onValueChanged.AddListener(selectAllChap);
+        }
 
     }
 
@@ -274,13 +288,15 @@
     /// No ToggleGroup is assigned here, so several chapters can be on together. Turning one on adds
     /// its name to chap_Selected_List, adds its count to NbrQuestionDisponible and sets
     /// Selected_Chap; turning it off undoes all three. For example, chapters of 12 and 8 questions
-    /// both on give 20 available.
+    /// both on give 20 available. Each toggle is also registered so the all-chapters toggle can
+    /// drive it.
     /// </summary>
     private void instantiate_Chap(GameObject prefab, RectTransform panelCible, string text_value, int nbr_question_chap)
     {
         GameObject newElement = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
         newElement.transform.SetParent(panelCible, false);
         Toggle elementToggle = newElement.GetComponent<Toggle>();
+        chap_Toggles.Add(elementToggle);
         elementToggle.onValueChanged.AddListener((bool value) =>
         {
             if (elementToggle.isOn)
@@ -299,6 +315,7 @@
                 chapitreToUpdate.Selected_Chap = false;
                 verifNbrQuestion();
             }
+            majToggleTousChap();
         });
         Text slotText = newElement.GetComponentInChildren<Text>();
 
@@ -397,7 +414,8 @@
 
     /// <summary>
     /// Clears the selection list and the available count before rebuilding, so they are refilled
-    /// only from the new chapter toggles. It then caps the slider and refreshes the button state.
+    /// only from the new chapter toggles. It then caps the slider, refreshes the button state and
+    /// resets the all-chapters toggle, since the new chapters all start off.
     /// </summary>
     public void affichChap()
     {
@@ -410,6 +428,7 @@
         }
         ajusteSlider();
         verifNbrQuestion();
+        majToggleTousChap();
     }
 
 
@@ -421,6 +440,7 @@
         {
             Destroy(t.gameObject);
         }
+        chap_Toggles.Clear();
     }
 
 
@@ -430,7 +450,51 @@
         {
             Destroy(t.gameObject);
         }
+        chap_Toggles.Clear();
         affichChap();
+    }
+
+    /// <summary>
+    /// Switches every chapter toggle of the selected UE to the given value. The chapter listeners
+    /// update chap_Selected_List and NbrQuestionDisponible, and a toggle already at that value does
+    /// not fire, so with 12 of 12+8 selected, selecting all gives 20 available.
+    /// </summary>
+    public void selectAllChap(bool value)
+    {
+        if (maj_tousChap)
+        {
+            return;
+        }
+        maj_tousChap = true;
+        foreach (Toggle t in chap_Toggles)
+        {
+            t.isOn = value;
+        }
+        maj_tousChap = false;
+        majToggleTousChap();
+    }
+
+    /// <summary>
+    /// Puts the all-chapters toggle on only when there is at least one chapter and all are on.
+    /// </summary>
+    private void majToggleTousChap()
+    {
+        if (toggle_tousChap == null || maj_tousChap)
+        {
+            return;
+        }
+        bool tous = chap_Toggles.Count > 0;
+        foreach (Toggle t in chap_Toggles)
+        {
+            if (!t.isOn)
+            {
+                tous = false;
+                break;
+            }
+        }
+        maj_tousChap = true;
+        toggle_tousChap.isOn = tous;
+        maj_tousChap = false;
     }
 
 
